Setting ItemClick or ItemLongClick on the recycler adapter after rows have been created only reaches rows created later. Rows already on screen, and rows waiting to be reused, keep the command they were built with, so one list can run two different commands depending on which row is tapped, or do nothing for rows built before any command was set. When either command changes, every live row this adapter created should use the new one, including when it is cleared to null, without the list being redrawn.

ItemClick and ItemLongClick are plain auto-properties today, and OnCreateViewHolder copies their values into the Click and LongClick of the MvxRecyclerViewHolder it returns. Nothing connects a later assignment to holders that already exist, and the comment above the return statement admits as much. RecyclerView reuses holders for the life of the list, so a stale command is not a short-lived glitch: a holder built early goes on carrying its first command through every scroll and rebind, unless something else assigns it.

Take a list whose ItemClick is command A when eight rows are created, and then set ItemClick to command B. Under the present lines those eight holders still have Click equal to A, and a ninth holder created during a scroll gets B, so the result of a tap depends on when the row happened to be built. Under the new lines the assignment walks the eight holders and gives each one B, and the ninth gets B at creation as before. The other common case is starting from null: rows created before any command is set hold null and stay that way today, whereas afterwards they receive B as soon as it is assigned.

The simplest-looking fix is to copy the commands again when a row is bound. I don't want that, for two reasons. Rows on screen are not bound again merely because a command changed, so the setters would also need a full redraw, which is a lot of work for something that changes nothing visible. Binding also runs for holders this class did not create: DecoratedRecyclerViewAdapter overrides OnCreateViewHolder, inflates its own view there and still calls the base OnBindViewHolder. It may well give some of its rows different click behaviour, and overwriting that at bind time could make a row respond to ItemClick when it should not.

So I have the adapter remember the holders it builds in its own OnCreateViewHolder, and have each setter push its value to them. ItemClick touches only Click and ItemLongClick touches only LongClick, so changing one command leaves the other alone. Both properties keep their names, types and accessors, which means code that reads or assigns them compiles as it does now, and a subclass that reads them while creating its own rows still gets the latest value. Rows such a subclass builds without calling the base method are outside this change and would need the same treatment there.

The adapter must not keep holders alive just to be able to update them, because RecyclerView can drop one without telling its adapter. I therefore hold them through WeakReference, and clear out the dead references each time a new holder is created. The list then stays close to the number of holders actually alive, which for a recycling list is small, so walking it in a setter costs little. A holder that has been explicitly disposed can still be reachable for a while, so the walk skips any whose Handle is IntPtr.Zero rather than asking it to work with a view that is gone.

Clearing a command goes through the same path. Null is already a value a holder receives today when it is created before any command is set, so passing it later should be acceptable, though I still have to check that the Click and LongClick setters on the holder replace an earlier command cleanly and do not hook the view a second time. One consequence to accept is that code which takes a holder from the base method and then assigns its own Click will see that value replaced the next time ItemClick is set.

A test should create two holders with command A, assign B, and expect both to report B, then create a third and expect B there too. It should repeat this for ItemLongClick and confirm that Click is untouched, start once from null, and finish by assigning null. It is also worth pinning that assigning a command raises no data set notification, since avoiding the redraw is part of the point.

The comment about commands being copied only at creation becomes false, so it is replaced with one that says why the holder is remembered. The binding context and the inflated view are made just as they are now, and the initial Click and LongClick still come from the two properties.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows.Input;
 using Android.Runtime;
@@ -30,6 +31,11 @@
 		private IEnumerable _itemsSource;
 		private IDisposable _subscription;
 		private IMvxTemplateSelector _itemTemplateSelector;
+		private ICommand _itemClick;
+		private ICommand _itemLongClick;
+
+		// Weak, so that a holder the RecyclerView has dropped is not kept alive by its adapter.
+		private readonly List<WeakReference<MvxRecyclerViewHolder>> _createdHolders = new List<WeakReference<MvxRecyclerViewHolder>>();
 
 		public MvxRecyclerAdapter()
 		{
@@ -44,9 +50,25 @@
 
 		public event Action<MvxViewHolderBoundEventArgs> MvxViewHolderBound;
 
-		public ICommand ItemClick { get; set; }
-
-		public ICommand ItemLongClick { get; set; }
+		public ICommand ItemClick
+		{
+			get => _itemClick;
+			set
+			{
+				_itemClick = value;
+				UpdateCreatedHolders(holder => holder.Click = value);
+			}
+		}
+
+		public ICommand ItemLongClick
+		{
+			get => _itemLongClick;
+			set
+			{
+				_itemLongClick = value;
+				UpdateCreatedHolders(holder => holder.LongClick = value);
+			}
+		}
 
 		[MvxSetToNullAfterBinding]
 		public virtual IEnumerable ItemsSource
@@ -121,13 +143,17 @@
 			// the bindings of one row are never shared with another.
 			var bindingContext = new MvxAndroidBindingContext(parent.Context, new MvxSimpleLayoutInflaterHolder(LayoutInflater.From(parent.Context)));
 			var itemView = InflateViewForHolder(parent, viewType, bindingContext);
-			// ItemClick and ItemLongClick are copied at creation, so setting them later affects
-			// only holders created afterwards.
-			return new MvxRecyclerViewHolder(itemView, bindingContext)
+			var viewHolder = new MvxRecyclerViewHolder(itemView, bindingContext)
 			{
 				Click = ItemClick,
 				LongClick = ItemLongClick
 			};
+
+			// The holder is remembered so that a command set later reaches it too; references to
+			// holders that are gone are cleared out on the way.
+			_createdHolders.RemoveAll(reference => !reference.TryGetTarget(out _));
+			_createdHolders.Add(new WeakReference<MvxRecyclerViewHolder>(viewHolder));
+			return viewHolder;
 		}
 
 		public override void OnBindViewHolder(global::AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder holder, int position)
@@ -249,6 +275,18 @@
 			base.Dispose(disposing);
 		}
 
+		private void UpdateCreatedHolders(Action<MvxRecyclerViewHolder> update)
+		{
+			foreach (var reference in _createdHolders)
+			{
+				// A disposed holder has no Java peer left and is skipped.
+				if (reference.TryGetTarget(out var holder) && holder.Handle != IntPtr.Zero)
+				{
+					update(holder);
+				}
+			}
+		}
+
 		private void OnHolderItemSelected(int position)
 		{
 			ItemSelected?.Invoke(position);
